Once an ability's growth starts playing, its pace is fixed. The gauge fills at the inspector speed and every level gained adds a full-length pause, so a practice result with several levels makes the player wait through all of it. Let a caller speed up one ability's growth, and slow it back down, before or during play, with the gauge and the level-up pauses both following. The fast pace should be tunable in the inspector and default to three times normal. Gauge ticks should not crowd together. Each newly loaded ability starts at the normal pace, and existing screens play as they do today.

The pace of the growth animation is decided in two separate places, and neither can be influenced once it is under way. Set computes _abilityUpDuration as the gauge gain divided by _abilityGaugeUpSpeed, and that number goes straight into HOTween.To. The level-up part is a coroutine whose length comes from _popupTime, _popupShow, _popdownTime and a literal 0.2 seconds. A player who has seen enough of it has no way to hurry the sequence along while still watching it.

The result boards call Set, then PlayAbilityUp with a completion callback, and also have SetResult, which probably jumps straight to the final state. That leaves nothing between watching everything at full length and not watching at all. A faster pace that still shows each level and still reaches the completion callback is the gap I want to fill, and it belongs here because only this component owns both the tween and the pauses.

I make the pace a boolean property, isFastForward, rather than a one-way method. A property fits how this class already exposes its values, and it serves both a tap that switches the speed and a button that is held down and released. The multiplier stays a serialized field, _fastForwardRate, beside the gauge speed, because how fast still looks good is a tuning question for whoever sets up the prefab, not for each calling screen.

Everything reads one private value, playRate. It is 1 while fast-forward is off and the serialized rate while it is on, with anything below 1 treated as 1. The floor matters because the pop times are divided by this value: a zero typed into the inspector would otherwise produce an infinite wait, and a negative one would make no sense for a tween. With the floor, a bad setting simply means no speed-up.

For the gauge itself I use the tween's timeScale instead of shortening _abilityUpDuration. A duration is consumed when the tween is created, so changing it can't help a gauge that is already moving. Killing the tween and creating a new one from the current position would also be awkward, since the raw gauge is cumulative and the level threshold has to stay in step with it. Scaling time leaves the start, the target and the linear easing alone and only changes how quickly they are crossed.

The documented example makes this concrete. Going from 0.3 to 1.7 at 0.5 units per second takes 2.8 seconds of gauge movement today. With fast-forward on from the start and the default rate of 3, the same movement takes about 0.93 seconds. Neither figure includes the level-up pause, so I say so in the speed comment, which otherwise reads as though 2.8 seconds were the whole show.

The pause needs more care because it combines motions with plain waiting. PopUp is given its length up front, and the wait that follows is meant to match it. If I let that wait shrink halfway through, PopDown could begin on a number that is still growing, and how MotionObject handles such an overlap is something I would rather not depend on. So the rate is read once for the pop-up, and the motion and its wait share the result. The pop-down does the same with a fresh reading.

With a _popupTime of 0.3, for instance, the present code grows the number for 0.3 seconds and waits 0.3 seconds. At rate 3 both become 0.1. If the switch comes in the middle of that growth, the current motion finishes at the length it started with and the next stage picks up the new rate. That lag is at most one short motion, which seems a fair price for never having two motions fight over the same object.

The other two waits, _popupShow and the closing 0.2 seconds, have no motion tied to them, so they can react at once. I give them a small coroutine, CoHold, that adds Time.deltaTime times the current rate each frame until the requested length is reached. A hold of 0.9 seconds that is switched to rate 3 after 0.3 seconds has 0.6 left and ends 0.2 seconds later, at 0.5 in total. With a fixed WaitForSeconds, the player would press and see nothing happen for the rest of the hold.

CoHold has to behave like WaitForSeconds at the normal pace. It yields before it measures, so even a zero length takes one frame, and it uses scaled time, so it stands still when the game's time is stopped. Up to floating-point rounding it should end on the same frame as before. It is started on this same component, so a StopAllCoroutines call here ends it together with the coroutine that waits on it.

Sound is the side effect that is easy to overlook. PlayGaugeSe plays a tick whenever the gauge passes the previous mark by more than _seGaugeStep. With a step of 0.1 at 0.5 units per second that is roughly five ticks a second, and a gauge moving three times as fast would make it roughly fifteen. Multiplying the step by the rate keeps the rhythm. From a mark of 0.3, a gauge of 0.41 ticks at the normal pace, while at rate 3 it has to pass 0.6. The pitch climbs once per tick, so it rises less over the same stretch of gauge, which I accept.

The flag's lifetime is one ability. Set clears it next to the other per-run fields, because a viewer may be loaded again for another result and should not inherit a speed the player chose earlier. A caller that wants the whole run fast therefore switches it on after Set and before PlayAbilityUp, and the freshly created tween takes the rate. The setter also reaches a tween that is already running or paused, so a switch made during a level-up pause applies when the gauge resumes.

Existing callers never touch the property, so for them the rate is 1: the divided times equal the serialized ones, the tick step is unchanged, and the new tween's time scale is not written at all. I only write it when fast-forward is on, so any project-wide HOTween default still applies. The full-gauge effect object keeps its own internal speed and is merely hidden sooner. A very large rate could push the gauge across a whole level in one frame, which the threshold logic probably does not expect, but that would take a rate far beyond anything useful at this gauge speed.

A play-mode test should pin down the same gain run at both paces: the completion callback arrives once in each, the level callback arrives the same number of times, and the fast run finishes sooner. It is also worth switching on in the middle of _popupShow and checking that the rest shrinks, switching off again while the gauge moves, using a rate of 0 to confirm it acts as 1, and calling Set after a fast run to confirm that isFastForward reads false.

@@ -29,9 +29,14 @@
 	
 	/// <summary>
 	/// Gauge units per second. Set divides the gauge gain by it, so going from 0.3 to 1.7 at 0.5
-	/// takes 2.8 seconds.
+	/// takes 2.8 seconds at the normal pace, not counting the level-up pauses.
 	/// </summary>
 	[SerializeField] float				_abilityGaugeUpSpeed = 0.5f;
+	/// <summary>
+	/// How many times faster the growth plays while isFastForward is on. Values below 1 count as
+	/// 1, so fast-forward is never slower than the normal pace.
+	/// </summary>
+	[SerializeField] float				_fastForwardRate = 3.0f;
 	[SerializeField] UILabel			_abilityName;
 	[SerializeField] NumberImage		_abilityNumber;
 	[SerializeField] SpriteResizer		_abilityIcon;
@@ -79,6 +84,38 @@
 	float _sePitchMax = SeIdExt.GetMaxPitch( SeId.GaugeUp );
 	float _sePitchUp = SeIdExt.GetUpPitch( SeId.GaugeUp );
 	float _sePrevGauge = 0.0f;
+
+	/// <summary>
+	/// Belongs to one ability. Set clears it, so the next ability starts at the normal pace.
+	/// </summary>
+	bool _isFastForward = false;
+
+    /// <summary>
+    /// Speeds up the gauge and the level-up pauses while it is on. It can be switched at any time
+    /// after Set, before or during PlayAbilityUp. Every level is still shown and both callbacks
+    /// still run.
+    /// </summary>
+    public bool isFastForward
+    {
+        set
+        {
+            _isFastForward = value;
+            // A tween paused for a level-up takes the rate too and uses it once it resumes.
+            if( _tweener != null ) {
+                _tweener.timeScale = playRate;
+            }
+        }
+        get { return _isFastForward; }
+    }
+
+    /// <summary>
+    /// Current speed factor of the whole animation: 1 at the normal pace. It is never below 1, so
+    /// dividing a time by it is safe.
+    /// </summary>
+    float playRate
+    {
+        get { return _isFastForward ? Mathf.Max( 1.0f, _fastForwardRate ) : 1.0f; }
+    }
 
     public AbilityType abilityType
     {
@@ -148,6 +185,8 @@
 		_abilityValue = oldAbilityValue;
 		_abilityUpDuration = ( newAbilityGauge - oldAbilityGauge ) / _abilityGaugeUpSpeed;
 		_maxAbilityGauge = 1.0f;
+		// A fast-forward of the previous ability ends here.
+		_isFastForward = false;
 
 		_gaugeFullEffect.SetActive( false );
 		_newAbilitySliderThumb.SetActive( false );
@@ -218,6 +257,10 @@
 				.Ease(EaseType.Linear)
 				.OnComplete(new TweenDelegate.TweenCallback(Completed))
 		);
+		// Fast-forward may have been switched on between Set and this call.
+		if( _isFastForward ) {
+			_tweener.timeScale = playRate;
+		}
 	}
 
 	void GaugeFull()
@@ -240,7 +283,10 @@
 		if( !motion.isInited ) {
 			motion.Setup();
 		}
-		motion.PopUp( _popupScale, _popupTime, _popupEaseType, null );
+		// The rate is read once per motion, so the motion and the wait for it have the same length
+		// even if isFastForward is switched in between.
+		float popupTime = _popupTime / playRate;
+		motion.PopUp( _popupScale, popupTime, _popupEaseType, null );
         abilityValue ++;
 
 		Beltelio.Singleton<SoundManager>.Instance.PlaySE( SeId.GaugeUp, 0 );
@@ -249,20 +295,37 @@
 		// old gauge, which no longer matches the current level.
 		CheckMaxAbilty( abilityValue, true, true );
 
-		yield return new WaitForSeconds(_popupTime);
+		yield return new WaitForSeconds( popupTime );
 
 		// Blink
-		yield return new WaitForSeconds( _popupShow );
-		motion.PopDown( _popdownTime, _popdownEaseType, null );
-		yield return new WaitForSeconds( _popdownTime );
-
-		yield return new WaitForSeconds( 0.2f );
+		yield return StartCoroutine( CoHold( _popupShow ) );
+		float popdownTime = _popdownTime / playRate;
+		motion.PopDown( popdownTime, _popdownEaseType, null );
+		yield return new WaitForSeconds( popdownTime );
+
+		yield return StartCoroutine( CoHold( 0.2f ) );
 		_gaugeFullEffect.SetActive( false );
 		_newAbilitySlider.value = 0.0f;	// を1.0fいれてしまっているので
 		_newAbilitySliderThumb.SetActive( !_isGaugeCompleted );
 		
 		// gauge tween
 		_tweener.Play();
+	}
+
+	/// <summary>
+	/// Waits while no motion is playing. The rate is read every frame, so switching isFastForward
+	/// also changes the rest of a hold that has already begun. Like WaitForSeconds, it takes at
+	/// least one frame.
+	/// </summary>
+	System.Collections.IEnumerator CoHold( float seconds )
+	{
+		// Example: a hold of 0.9 switched to rate 3 after 0.3 seconds has 0.6 left and ends 0.2
+		// seconds later.
+		float elapsed = 0.0f;
+		do {
+			yield return null;
+			elapsed += Time.deltaTime * playRate;
+		} while( elapsed < seconds );
 	}
 
 	/// <summary>
@@ -291,7 +354,9 @@
 	{
 		// Example: with step 0.1 and previous 0.3, a gauge of 0.35 plays nothing, while 0.41 plays
 		// and moves the previous mark to 0.41. The pitch can end one step above the maximum.
-		if( abilityGauge > _sePrevGauge + _seGaugeStep ) {
+		// That is the normal pace. The step grows with the play rate so that a fast gauge does not
+		// crowd the sounds: at rate 3 the same gauge has to pass 0.6.
+		if( abilityGauge > _sePrevGauge + _seGaugeStep * playRate ) {
 			_sePrevGauge = abilityGauge ;
 			Beltelio.Singleton<SoundManager>.Instance.PlaySEByEffect( SeId.GaugeUp, 1, EffectSESourceIndex.Index1, _sePitch ) ;
 			if( _sePitch < _sePitchMax ) {
